One-touch selection in the tangent arc tool goes wrong wherever more than two lines share a point. It takes whichever two lines come first, so it can pair two halves of a straight run, or leave out the very line the user clicked. Rebuilding from a picked arc likewise tries only the first line at each of two points and gives up if that pair is not tangent, even when another is. One-touch should find a workable pair at such junctions and always keep a clicked line. Selections with only one possible pair must behave as today.

One-touch selection turns one or more point numbers into two lines, and the whole fillet depends on which two. Today that choice is an accident of list order. The comment above the final copy says it plainly: only the first two lines found are used. At a simple corner there are just two lines, so order cannot matter. At a junction of three or more it decides everything, and nothing in the method looks at the geometry there.

The picked-arc branch has the same weakness in another form. It puts `ents1[0]` and `ents2[0]` into `selectedEntities`, builds `selectingArc` from the first three points, and returns -1 if `IsLineLineArcIntersectionBothTangents` rejects them. The tangency check is the right test, but it is only a veto on one guess. If a spur line happens to come first at one point, the search fails although the real tangent is the next item in the same list.

I take a concrete junction. Point 1 is at (100, 100), point 2 at (0, 100), point 3 at (200, 100) and point 4 at (100, 200). Three lines run from point 1 to 2, 3 and 4, found in that order. Picking point 1 today yields the lines 1-2 and 1-3, which are one straight run. No arc of finite radius rounds that corner, because there is no corner, so the later calculation probably reports an error. The useful pairs, 1-2 with 1-4 or 1-3 with 1-4, are never considered.

Clicking the line 1-4 near point 1 is worse, because the intent is unambiguous. The method receives two numbers, 1 and 4, searches the lines through point 1, and again ends up with 1-2 and 1-3. The clicked line is not part of the result at all. Two numbers describe a line the user pointed at, so that line has to be in the pair.

For the picked arc, I keep the tangency test and let it do the choosing. `FindTangentPair` walks the lines at the first point against those at the second and returns the first pair the test accepts. The pair tried today is still tried first, so an arc that is resolved now resolves to the same lines. With a spur and then the tangent at the first point, and one tangent at the second, the present code stops on the spur, while the new code goes on to the second combination and finds it. When no combination fits, the result is null, the check for more than one entity fails, and the outcome is the documented -1.

A line that joins both of those points appears in both lists, so the loop could pair it with itself. I skip that case by reference. One line cannot supply two different sides of a fillet, and I would rather not depend on how the geometry helper treats a duplicate.

For one or two numbers there is no arc to test against, so I need another criterion. The weakest useful one is that the two lines must actually form an angle. `ChooseFilletPair` goes through the pairs in list order and returns the first whose lines are not in line. For point 1 above, 1-2 with 1-3 gives a cross product of 0 and is passed over. Then 1-2 with 1-4 gives a magnitude of 10000 against a limit of 10, so it is chosen.

With two numbers the same loop also demands that the pair include the picked line. I recognise it by its two end point numbers in either order, since the ends probably arrive sorted by where the click fell. Clicking 1-4 then skips 1-2 with 1-3 without testing it and settles on 1-2 with 1-4. Clicking 1-3 passes over 1-2 with 1-3 as straight and settles on 1-3 with 1-4. I leave the order inside the pair as the list has it and do not move the picked line to the front, so a plain two-line corner fills the numbers exactly as it does now.

I could ask the user to choose among the candidates, but that defeats a one-touch function. I could also pick the pair with the sharpest angle, yet that would silently change the answer at junctions where the first two lines already work. Taking the first acceptable pair in the existing order changes only the results that are unusable today or that ignore the clicked line. Where three lines all leave a point in different directions and only the point is given, the choice stays with list order, because a point alone says nothing more.

The straightness test compares the cross product of the two direction vectors with `InLineSine` times the product of their lengths, which bounds the sine of the angle between them. An unscaled comparison would treat short and long lines differently. A sine of 0.001 is about three and a half minutes of arc. That is wide enough that a point stored with a little rounding on a straight run does not pass for a corner, and narrow enough that a real bend is not mistaken for a straight. The test also covers two lines lying on top of each other, and a zero-length line counts as in line because both sides of the comparison are zero.

When every eligible pair is in line, I return the first of them and not a failure. A straight run of two lines then still produces the numbers it produces today, and whatever message follows from the later calculation still appears. It also makes the tolerance harmless: a very slight bend with no better partner is still offered. Missing file points are handled the same way. Such a pair cannot be judged, so it is only used when nothing else is available.

The step from the first point to the second stays as it is: the lines through the second are searched only when the first has fewer than two. I considered also moving on when the near end has only a straight continuation, but that would place an arc at the far end of the line from the click, which a user would not expect. Zero or one line comes back from `ChooseFilletPair` untouched, so the existing count check still rejects it.

The method's signature, its return values and its role for its callers stay the same, so the places that use one-touch should need no change. The tool is constructed from the application, a string and a type number by the tool manager, and none of that is affected. The summary on `FindOneTouchEntities` and the comment about the first two lines become untrue, so both need rewording, and the note that explained the point check belongs next to the arc it feeds.

Tests should pin down the junction above: point 1 alone gives 1-2 and 1-4, clicking 1-4 gives 1-2 and 1-4, and clicking 1-3 gives 1-3 and 1-4. A two-line corner and a two-line straight should both keep their present numbers and order. For a picked arc, one case should place a spur ahead of the tangent at each point in turn, and another should have no tangent pair and still return -1. I would also repeat the junction with small and large coordinates, to show that the straightness test depends on the angle and not on length.

@@ -488,6 +488,97 @@
         #region One touch functionality
 
         /// <summary>
+        /// Largest sine of the angle between two lines that still counts as running in line.
+        /// </summary>
+        private const double InLineSine = 0.001;
+
+        /// <summary>
+        /// Returns the first pair, one line from each list, that is tangent to the arc, or null
+        /// when no pair is.
+        /// </summary>
+        private ArrayList FindTangentPair(ArrayList firstLines, ArrayList secondLines, ArcD arc)
+        {
+            foreach (Entity first in firstLines)
+            {
+                foreach (Entity second in secondLines)
+                {
+                    // A line joining both points is in both lists and must not pair with itself.
+                    if (object.ReferenceEquals(first, second))
+                        continue;
+
+                    ArrayList pair = new ArrayList(2) { first, second };
+                    if (GeometryTools.IsLineLineArcIntersectionBothTangents(pair, arc))
+                        return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pair of lines that form an angle. Two point numbers are the ends of a
+        /// picked line, which is then kept in the pair. When all such pairs run in line the first
+        /// of them is returned; fewer than two lines are returned unchanged.
+        /// </summary>
+        private ArrayList ChooseFilletPair(DrawAreaControl drawArea, ArrayList lines, uint[] selectedPointNo)
+        {
+            if (lines == null || lines.Count < 2)
+                return lines;
+
+            Entity pickedLine = null;
+            if (selectedPointNo.Length == 2)
+            {
+                foreach (Entity line in lines)
+                {
+                    uint p0 = line.GetPointNo(0), p1 = line.GetPointNo(1);
+                    if ((p0 == selectedPointNo[0] && p1 == selectedPointNo[1]) ||
+                        (p0 == selectedPointNo[1] && p1 == selectedPointNo[0]))
+                    {
+                        pickedLine = line;
+                        break;
+                    }
+                }
+            }
+
+            ArrayList inLinePair = null;
+            for (int a = 0; a < lines.Count - 1; ++a)
+            {
+                for (int b = a + 1; b < lines.Count; ++b)
+                {
+                    Entity first = (Entity)lines[a];
+                    Entity second = (Entity)lines[b];
+                    if (pickedLine != null && first != pickedLine && second != pickedLine)
+                        continue;
+
+                    ArrayList pair = new ArrayList(2) { first, second };
+                    if (!AreInLine(drawArea, first, second))
+                        return pair;
+                    if (inLinePair == null)
+                        inLinePair = pair;
+                }
+            }
+            return inLinePair;
+        }
+
+        /// <summary>
+        /// True when the lines have the same or opposite direction within InLineSine, or when this
+        /// cannot be judged because an end point is missing or a line has no length.
+        /// </summary>
+        private bool AreInLine(DrawAreaControl drawArea, Entity first, Entity second)
+        {
+            MCfilept a0 = drawArea.mcd.GetFilePoint(first.GetPointNo(0));
+            MCfilept a1 = drawArea.mcd.GetFilePoint(first.GetPointNo(1));
+            MCfilept b0 = drawArea.mcd.GetFilePoint(second.GetPointNo(0));
+            MCfilept b1 = drawArea.mcd.GetFilePoint(second.GetPointNo(1));
+            if (a0 == null || a1 == null || b0 == null || b1 == null)
+                return true;
+
+            double aEast = a1.east - a0.east, aNorth = a1.north - a0.north;
+            double bEast = b1.east - b0.east, bNorth = b1.north - b0.north;
+            double lengths = Math.Sqrt((aEast * aEast + aNorth * aNorth) * (bEast * bEast + bNorth * bNorth));
+            return Math.Abs(aEast * bNorth - aNorth * bEast) <= InLineSine * lengths;
+        }
+
+        /// <summary>
         /// Turns a found pair (0) into step 5 and any failure into step 2.
         /// </summary>
         private int FindOneTouchArc(DrawAreaControl drawArea, uint[] selectedPointNo)
@@ -497,11 +588,13 @@
 
         /// <summary>
         /// Finds two lines from picked point numbers and copies their end points into clickPointNos
-        /// and, when dataout is given, into fields 1 to 4. With more than two numbers, the first
-        /// line through each of the first two points is taken, and both must be tangent to the arc
-        /// through the first three points. With one or two numbers, the lines through the first
-        /// point are used, or those through the second when fewer than two are found. Returns 0 and
-        /// sets CurrentStep to 5 on success, otherwise -1.
+        /// and, when dataout is given, into fields 1 to 4. With more than two numbers, one line
+        /// through each of the first two points is taken, choosing the first pair that is tangent
+        /// to the arc through the first three points. With one or two numbers, the pair is chosen
+        /// from the lines through the first point, or those through the second when fewer than two
+        /// are found. Lines that form an angle are preferred, and two numbers are the ends of a
+        /// picked line that stays in the pair. Returns 0 and sets CurrentStep to 5 on success,
+        /// otherwise -1.
         /// </summary>
         private int FindOneTouchEntities(DrawAreaControl drawArea, string[] dataout, uint[] selectedPointNo)
         {
@@ -514,7 +607,7 @@
                     ArrayList ents2 = drawArea.LayerMng.FindAllEntities(selectedPointNo[1], typeof(DrawLine));
                     if (ents1 != null && ents1.Count > 0 && ents2 != null && ents2.Count > 0)
                     {
-                        selectedEntities = new ArrayList(2); selectedEntities.Add(ents1[0]); selectedEntities.Add(ents2[0]);
+                        // The arc through the picked points decides which of the lines belong to it.
                         MCfilept[] fpt = new MCfilept[selectedPointNo.Length];
                         bool Done = true;
                         // Every point must exist, otherwise the search fails.
@@ -528,8 +621,8 @@
                             return -1;
 
                         ArcD selectingArc = new ArcD(fpt[0].GetPointD(), fpt[1].GetPointD(), fpt[2].GetPointD());
-                        if (!GeometryTools.IsLineLineArcIntersectionBothTangents(selectedEntities, selectingArc))
-                            return -1;
+                        // Stays null, and so fails below, when no pair is tangent.
+                        selectedEntities = FindTangentPair(ents1, ents2, selectingArc);
                     }
                 }
                 else
@@ -543,11 +636,13 @@
                             selectedEntities = drawArea.LayerMng.FindAllEntities(selectedPointNo[1], typeof(DrawLine));
                         }
                     }
-                }
-            }
-
-            // Only the first two lines found are used; point 0 and point 1 of each line become one
-            // pair.
+                    // More than two lines can meet here, so the order found must not decide alone.
+                    selectedEntities = ChooseFilletPair(drawArea, selectedEntities, selectedPointNo);
+                }
+            }
+
+            // selectedEntities now holds the two chosen lines, or too few to go on; point 0 and
+            // point 1 of each line become one pair of numbers.
             if (selectedEntities != null && selectedEntities.Count > 1)
             {
                 Entity firstLine = (Entity)selectedEntities[0];
